When choosing a parent for an access door group, the drop-down lists only each group's ID and name. Two groups that share a name under different parents, such as a "Floor 1" in each building, can only be told apart by remembering IDs, so it is easy to attach a group to the wrong branch.

Show where each candidate sits in the hierarchy, from the top-level group downwards, with enough room in the list to read it, and show the same for the chosen parent on hover. The new column's caption must be settable like the name column's. Order, selection and stored values stay as they are.

The parent editor is a look-up bound straight to the array of groups that FillControls receives, with two columns, "ID" and "Name". Its closed text comes from DisplayMember, which is "Name". Nothing on that control says which branch a group belongs to, although every group carries a ParentID, and this method already reads that very property for the group under edit.

A small example shows the gap. Take group 1 "Building A" and group 2 "Building B", both without a parent, then group 3 "Floor 1" under 1 and group 4 "Floor 1" under 2. Today the list shows rows 3 and 4 with the same name, and whichever is chosen, the closed editor reads "Floor 1". With a path beside the name, row 3 reads "Building A / Floor 1" and row 4 reads "Building B / Floor 1", while the two buildings just show their own names as paths.

I considered changing DisplayMember to the path so that the closed editor would show it directly. That changes the text users see today, and a deep path would hardly fit an editor about 300 pixels wide. Keeping the name as the display text and adding a third column leaves the familiar look alone. For the closed state I put the path in the editor's tooltip, which costs no layout space.

A separate read-only field under the parent editor would also work, but it means a new layout item and a shuffle of positions and heights for a piece of secondary information. A tree look-up would be the grand solution, yet it replaces the control and its behaviour, which is far more than the need calls for.

The look-up can only show members of the objects it is bound to, and the path is not something I want to put on the domain entity just for one screen. So I project each group into an anonymous object with ID, Name and Path. An anonymous type keeps the declared types of ID and Name exactly, which matters because the look-up matches its EditValue against ID. ValueMember and DisplayMember still find the names they expect, and the rows come out in the order of the array, since a projection does not sort.

The consequence is that the list holds a snapshot of the groups and no longer the entities themselves. The control is a private member of this view and its chosen value is read back through EditValue, so I see no way for that to matter to a caller. A null array still ends up as a null data source, as it does now.

Building a path means walking from a group to its parent and on upwards until there is no parent ID. I index the groups by ID first so that each step is a dictionary look-up, not a scan. Using the indexer instead of Add means a repeated ID does not throw; the last one simply wins in the index. I convert IDs with AsNullableIntValue, the helper the ParentId property already applies to the editor's value, so the keys and the selected value are treated alike.

The walk can fail to reach a root in two ways. The array may leave out an ancestor, because whoever supplies it probably filters out groups that make no sense as a parent. Showing the remaining part as if it started at the top would be misleading, so in that case the path begins with three dots. If only group 3 from the example is supplied, with parent 1 absent, its path becomes "... / Floor 1".

The other way is a loop in the data, where group 5 names 6 as its parent and 6 names 5. The control happily lists such groups today because it never follows the relation, so following it must not hang the screen. I keep a set of visited IDs, seeded with the starting one, and stop as soon as an ID comes round again. If 5 is "North" and 6 is "South", the path of 5 is "... / South / North", with the same marker as for a missing ancestor, because in both cases no top-level group was found.

The tooltip has to follow the selection, including the reset button that sets EditValue to null, so I hook EditValueChanged on the editor. With no selection the path is an empty string and no tooltip appears. The event alone is not quite enough, though: if the view is filled again with the same parent ID but a renamed ancestor, the value does not change and the event probably does not fire. FillControls therefore also refreshes the tooltip itself after assigning the value.

Inside FillControls the order matters. The paths have to be computed before the list items are projected, because the items read them, and before EditValue is assigned, because the change handler reads them too. The dictionary that holds them is initialised with the field, so it exists before the constructor body runs and the handler can never meet a null reference there. All of this stays inside the existing check on accessDoorGroup, so passing null still leaves the controls untouched.

The new column goes last, at index 2. That is deliberate, since the existing caption setter addresses the name column by index 1 and would otherwise start renaming the wrong one. The new caption gets its own setter, ComboBoxParentColumnPathCaption, written with the same count check. Until the code that supplies translated texts uses it, the header reads "Path". The view's interface will probably need the same member before a translated text can be supplied through it; I leave that as a separate step because nothing breaks without it.

Three columns in a drop-down as narrow as the editor would cut off most paths, so I give the popup a minimum width of 450 pixels. The path column gets a width of 160 against 80 for the name and 25 for the ID, so it takes the larger share. The editor itself keeps its size, and so does the form around it.

A test should pin down the four-group example, with the path for each row and the original row order, plus the absent ancestor and the two-group loop, mainly to show that the latter ends. It should also check that ParentId returns the same number as before for a selected group and null after the reset button, and that the tooltip goes empty with it. A second fill with the same parent ID and a renamed ancestor is worth a case of its own, as is setting both captions and finding each on its own column.

@@ -1,6 +1,8 @@
 #region Using directives
 
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using DevExpress.Utils;
 using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.Controls;
@@ -36,6 +38,10 @@
         private LayoutControlGroup groupGeneral;
         private LayoutControlItem itemDescription;
 
+        private const string PathSeparator = " / ";
+        private const string PathUnknownStart = "...";
+        private readonly Dictionary<int, string> parentPaths = new Dictionary<int, string>();
+
         #endregion
 
         #region Constructors
@@ -55,6 +61,101 @@
             {
                 this.lueParent.EditValue = null;
             }
+        }
+
+        private void LueParentEditValueChanged(object sender, EventArgs e)
+        {
+            this.UpdateParentToolTip();
+        }
+
+        private void UpdateParentToolTip()
+        {
+            this.lueParent.ToolTip = this.GetParentPath(this.ParentId);
+        }
+
+        private string GetParentPath(int? groupId)
+        {
+            string path;
+            if (groupId.HasValue && this.parentPaths.TryGetValue(groupId.Value, out path))
+            {
+                return path;
+            }
+            return string.Empty;
+        }
+
+        private void LoadParentPaths(AccessDoorGroup[] groups)
+        {
+            this.parentPaths.Clear();
+            if (groups == null)
+            {
+                return;
+            }
+
+            Dictionary<int, AccessDoorGroup> groupsById = new Dictionary<int, AccessDoorGroup>();
+            foreach (AccessDoorGroup doorGroup in groups)
+            {
+                int? groupId = doorGroup.ID.AsNullableIntValue();
+                if (groupId.HasValue)
+                {
+                    groupsById[groupId.Value] = doorGroup;
+                }
+            }
+
+            foreach (int groupId in groupsById.Keys)
+            {
+                this.parentPaths[groupId] = BuildPath(groupId, groupsById);
+            }
+        }
+
+        /// <summary>
+        /// Creates the rows of the parent list. ID and Name keep their types and the order of the groups is kept.
+        /// </summary>
+        private object CreateParentItems(AccessDoorGroup[] groups)
+        {
+            if (groups == null)
+            {
+                return null;
+            }
+
+            return groups.Select(doorGroup => new
+            {
+                doorGroup.ID,
+                doorGroup.Name,
+                Path = this.GetParentPath(doorGroup.ID.AsNullableIntValue())
+            }).ToList();
+        }
+
+        /// <summary>
+        /// Joins the names from the top-level group down to the given group.
+        /// The path starts with <see cref="PathUnknownStart"/> when no top-level group can be reached,
+        /// because an ancestor is not in the list or the groups refer to each other in a loop.
+        /// </summary>
+        private static string BuildPath(int groupId, Dictionary<int, AccessDoorGroup> groupsById)
+        {
+            List<string> names = new List<string>();
+            HashSet<int> visitedIds = new HashSet<int> { groupId };
+            AccessDoorGroup current = groupsById[groupId];
+
+            while (true)
+            {
+                names.Insert(0, current.Name);
+
+                int? parentId = current.ParentID.AsNullableIntValue();
+                if (!parentId.HasValue)
+                {
+                    break;
+                }
+
+                AccessDoorGroup parent;
+                if (!visitedIds.Add(parentId.Value) || !groupsById.TryGetValue(parentId.Value, out parent))
+                {
+                    names.Insert(0, PathUnknownStart);
+                    break;
+                }
+                current = parent;
+            }
+
+            return string.Join(PathSeparator, names.ToArray());
         }
 
         #endregion
@@ -102,8 +203,11 @@
             if (accessDoorGroup != null)
             {
                 this.txtID.Text = "{0}".FormatWith(accessDoorGroup.ID);
-                this.lueParent.Properties.DataSource = groups;
+                this.LoadParentPaths(groups);
+                this.lueParent.Properties.DataSource = this.CreateParentItems(groups);
                 this.lueParent.EditValue = accessDoorGroup.ParentID;
+                // The paths can change while the selected parent stays the same.
+                this.UpdateParentToolTip();
                 this.txtGroupName.Text = accessDoorGroup.Name;
                 this.txtDescription.Text = accessDoorGroup.Description;
             }
@@ -152,6 +256,13 @@
                 if (lueParent.Properties.Columns.Count > 1)
                 {
                     lueParent.Properties.Columns[1].Caption = value;
+                }
+            } }
+        public string ComboBoxParentColumnPathCaption {  set
+            {
+                if (lueParent.Properties.Columns.Count > 2)
+                {
+                    lueParent.Properties.Columns[2].Caption = value;
                 }
             } }
 
@@ -317,14 +428,17 @@
             new DevExpress.XtraEditors.Controls.EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Delete, "", -1, true, true, false, editorButtonImageOptions1, new DevExpress.Utils.KeyShortcut(System.Windows.Forms.Keys.None), serializableAppearanceObject1, serializableAppearanceObject2, serializableAppearanceObject3, serializableAppearanceObject4, "", null, superToolTip1, DevExpress.Utils.ToolTipAnchor.Default)});
             this.lueParent.Properties.Columns.AddRange(new DevExpress.XtraEditors.Controls.LookUpColumnInfo[] {
             new DevExpress.XtraEditors.Controls.LookUpColumnInfo("ID", "ID", 25, DevExpress.Utils.FormatType.None, "", true, DevExpress.Utils.HorzAlignment.Default, DevExpress.Data.ColumnSortOrder.None, DevExpress.Utils.DefaultBoolean.Default),
-            new DevExpress.XtraEditors.Controls.LookUpColumnInfo("Name", "Name", 80, DevExpress.Utils.FormatType.None, "", true, DevExpress.Utils.HorzAlignment.Default, DevExpress.Data.ColumnSortOrder.None, DevExpress.Utils.DefaultBoolean.Default)});
+            new DevExpress.XtraEditors.Controls.LookUpColumnInfo("Name", "Name", 80, DevExpress.Utils.FormatType.None, "", true, DevExpress.Utils.HorzAlignment.Default, DevExpress.Data.ColumnSortOrder.None, DevExpress.Utils.DefaultBoolean.Default),
+            new DevExpress.XtraEditors.Controls.LookUpColumnInfo("Path", "Path", 160, DevExpress.Utils.FormatType.None, "", true, DevExpress.Utils.HorzAlignment.Default, DevExpress.Data.ColumnSortOrder.None, DevExpress.Utils.DefaultBoolean.Default)});
             this.lueParent.Properties.DisplayMember = "Name";
             this.lueParent.Properties.NullText = "Is Root";
+            this.lueParent.Properties.PopupFormMinSize = new System.Drawing.Size(450, 0);
             this.lueParent.Properties.ValueMember = "ID";
             this.lueParent.Size = new System.Drawing.Size(301, 20);
             this.lueParent.StyleController = this.layoutControl2;
             this.lueParent.TabIndex = 8;
             this.lueParent.ButtonClick += new DevExpress.XtraEditors.Controls.ButtonPressedEventHandler(this.LueParentPropertiesButtonClick);
+            this.lueParent.EditValueChanged += new System.EventHandler(this.LueParentEditValueChanged);
             // 
             // txtDescription
             //
